The file information dialog does not always show the file's data as it is stored. If a project file name contains an ampersand, the name label drops it and underlines the next character instead, as if it marked a keyboard shortcut. For example, "Müller&Söhne.lzv" appears as "MüllerSöhne.lzv". If the stored info text uses bare line feeds or bare carriage returns as line breaks, the read-only text box does not break the lines and runs them together. The dialog exists only to show this information, so every label and the info box must show the text exactly.

The dialog builds its five info labels through NeuesLabel. That helper sets only location, name and size, so each label keeps the WinForms default UseMnemonic = true. With that default, a single "&" in Text is not drawn. It marks the following character as an access key, and that character is underlined. A literal ampersand appears only if it is written as "&&". DXC_DateiName writes "Datei: " + value straight into Lbl_DateiName. The main form passes UZV_Environment.FileName, a real file name chosen by the user, and ampersands are legal in file names. "Schule & Partner.lzv" therefore comes out as "Datei: Schule  Partner.lzv" with an underlined blank. The labels never act as shortcut targets for anything, so the mnemonic handling has no use here and only does harm.

The second flaw is in the DXC_DateiInfo setter. It assigns value.Info directly to the multiline Txt_Info. A WinForms multiline text box breaks a line only at "\r\n". A lone "\n" or "\r" does not start a new line. Depending on the system it is swallowed or drawn as a box. Where the info text comes from is worth checking, but it very probably passes through a loader or serializer. XML reading in particular normalizes line endings to "\n", so a text typed with Enter may well come back with bare line feeds. An info of "Zeile1\nZeile2" then shows as one run-on line instead of two.

I could escape the file name at the call site by doubling every "&". That would put display knowledge into the main form and into every other caller. The test that sets DXC_DateiName = "schule.lzv" would also stop describing how the property is really used. Turning the mnemonic off where the labels are created fixes all five labels at once. The version and date labels then also show any "&" in their values literally, which is only correct. UseMnemonic is a plain Label property, available from the first framework versions onward, so it fits the designer-style code around it.

For the info text I considered reformatting the text box, for example by switching WordWrap or using a RichTextBox. Switching WordWrap does not change the basic rule that the TextBox recognises only "\r\n". The smallest faithful fix converts the text's line breaks to "\r\n" right before display. I do that in a small private static helper next to the setter. It first folds "\r\n" to "\n", then turns any remaining "\r" into "\n", and finally expands every "\n" to "\r\n". The first step matters: without it, text that already uses "\r\n" would become "\r\r\n", and the stray "\r" would break the display again. A null Info stays null, and Txt_Info.Text = null behaves exactly as it does today, so that case keeps its current outcome. I add no null check on value itself. The setter's comment already states that value must not be null.

Some examples. "Zeile1\r\nZeile2" stays unchanged. "Zeile1\nZeile2" and "Zeile1\rZeile2" both become "Zeile1\r\nZeile2" and show as two lines. "A\n\nB" becomes "A\r\n\r\nB" and keeps its empty middle line. For the label, "Müller&Söhne.lzv" today shows as "MüllerSöhne.lzv" with the S underlined. Afterwards it shows "Datei: Müller&Söhne.lzv" literally. A name containing "&&" shows both ampersands instead of one.

The DataInfo is never written. The helper only produces the string handed to the control, so the header promise that the setters never change the DataInfo still holds. I extend that header comment, the NeuesLabel summary, the DXC_DateiName doc and the setter comment so they say the texts appear verbatim. Nothing else changes: label texts and prefixes, layout, tab order and the close button stay as they are.

A test in the existing style would construct the form inside a using block. It would set DXC_DateiName to a name with an ampersand and check that Lbl_DateiName keeps UseMnemonic false and carries the name unchanged in its Text. A second test would set DXC_DateiInfo with an Info of "a\nb\rc\r\nd" and expect Txt_Info.Text to be "a\r\nb\r\nc\r\nd". Txt_Info.Lines should then have four entries. A null Info should still leave the text box empty.

@@ -2,7 +2,8 @@
  * Shows a project file's information in a fixed-size dialog: five stacked labels, a read-only
  * multiline text box and a button that closes it with Enter or Escape. After constructing the
  * form, callers set DXC_DateiName and DXC_DateiInfo. These setters only write control texts and
- * never change the DataInfo.
+ * never change the DataInfo. All texts are shown verbatim: the labels draw an ampersand as an
+ * ampersand, and the info text keeps its line breaks whichever line-end convention it uses.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,9 @@
 
 		/// <summary>
 		/// Places each info label at x 16 at the given top. The tops step by 24 (8, 32 … 104), so
-		/// the 20-pixel-high labels keep a 4-pixel gap.
+		/// the 20-pixel-high labels keep a 4-pixel gap. Mnemonics are switched off, because the
+		/// labels show data such as file names, where an "&" must appear literally instead of
+		/// underlining the following character.
 		/// </summary>
 		private static System.Windows.Forms.Label NeuesLabel(string name, int top)
 		{
@@ -96,11 +99,12 @@
 			lbl.Location = new System.Drawing.Point(16, top);
 			lbl.Name = name;
 			lbl.Size = new System.Drawing.Size(392, 20);
+			lbl.UseMnemonic = false;
 			return lbl;
 		}
 
 		/// <summary>
-		/// Name der Projektdatei.
+		/// Name der Projektdatei; wird unverändert angezeigt, auch mit "&" im Namen.
 		/// </summary>
 		public string DXC_DateiName
 		{
@@ -115,13 +119,27 @@
 			set
 			{
 				// value must not be null. Each assignment overwrites all four labels and the text
-				// box.
+				// box. The info text is only converted for display; value.Info itself stays as it
+				// is.
 				Lbl_VersionProgramm.Text = "Programmversion: " + value.Version_Programm;
 				Lbl_VersionDatei.Text    = "Dateiversion: " + value.Version_Datei_Str;
 				Lbl_DatumErstellung.Text = "Erstellt am: " + value.Datum_Erstellung;
 				Lbl_DatumAenderung.Text  = "Zuletzt geändert am: " + value.Datum_Aenderung;
-				Txt_Info.Text            = value.Info;
+				Txt_Info.Text            = ZeilenumbruecheAnzeigen(value.Info);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text with every line break written as "\r\n". A multiline TextBox breaks
+		/// lines only at "\r\n"; a lone "\n" or "\r" would not start a new line. Existing "\r\n"
+		/// pairs are folded first so they do not turn into "\r\r\n". Null stays null.
+		/// </summary>
+		private static string ZeilenumbruecheAnzeigen(string text)
+		{
+			if (text == null)
+				return null;
+			string einheitlich = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return einheitlich.Replace("\n", "\r\n");
 		}
 	}
 }
